Saving an email contact group always requires a user id. When a group is created or updated by something other than a signed-in user, such as an import or a scheduled job, the caller has no honest value to pass. The best it can do is an all-zero GUID, which looks like a real id in the database. Let callers of AddNew and Update pass null for the user id, and have the stored procedures receive a database NULL in that case. Calls that pass an actual Guid, including Guid.Empty, must keep sending exactly what they send today.

Both Update and AddNew declare their user id as a plain Guid, so every caller has to supply some value. Guid is a value type, which means the signature gives no way to say that there is no user. The value goes straight into the @UserID parameter, and the comments beside both assignments confirm that an empty id travels as an all-zero GUID and not as NULL. The comment in Update also says that EmailContact differs here, because it makes a Guid.Empty check that this class does not make.

The cause is therefore the parameter type more than the assignment. A caller without a user must invent an id, and Guid.Empty is the obvious one to reach for. Once it is sent, the procedure cannot tell a deliberate absence from a variable that somebody forgot to fill. A NULL states the absence directly, and it is the ordinary way to express it in SQL Server.

The most tempting solution is to copy the check that the comment attributes to EmailContact and turn Guid.Empty into NULL. I decide against it because it changes what existing calls send. Code that passes Guid.Empty today gets an all-zero GUID to the procedure, and existing rows or queries may depend on that. Making the user id a Guid? gives callers a new, explicit way to say there is no user and leaves every current argument with its current meaning.

I also prefer changing the parameter type to adding a second pair of methods. A Guid argument converts implicitly to Guid?, so ordinary calls compile without any change, and each operation keeps a single signature. The parameter names vUserID and vUserId stay as they are, including their different casing, so calls with named arguments work too. CustomDNISReports creates an EmailContactGroup from SiteConfig.getConnectionString(), and that construction is unaffected because only the two save methods change.

The conversion to a parameter value needs some care. If a SqlParameter for an input has a Value of null, ADO.NET treats the parameter as not supplied, and a procedure without a default for it raises an error. Assigning the nullable argument directly would therefore compile and then fail in exactly the new case. DBNull.Value has to be assigned when there is no id. Since both methods need the same rule, I put it in one private helper, addUserIdParameter, which adds @UserID with the same SqlDbType.UniqueIdentifier as now.

Take an import job that updates a group called "Night shift" and has no user. Under the present signature, passing null as the last argument does not compile. If the job passes Guid.Empty instead, @UserID carries 00000000-0000-0000-0000-000000000000. With the nullable parameter the job can pass null, HasValue is false, and @UserID carries DBNull.Value, so the procedure receives NULL. If the job still passes Guid.Empty, HasValue is true and the all-zero GUID is sent as before.

For an ordinary save, suppose AddNew is called with the user id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that GUID is cast to object and assigned to the parameter. With the helper, HasValue is true and vUserId.Value yields the same GUID, so the procedure gets the same input. The handling of the @AutoNumber output stays the same: AddNew still returns Guid.Empty when the output's Value is a plain null and casts it to Guid otherwise.

One point lies outside this class. The procedures legacy_proc_Config_AddContactGroup and legacy_proc_Config_UpdateContactGroup must tolerate NULL in @UserID, and so must any column they write it to. EmailContact's check suggests that the database already accepts absent users for contacts, but that still has to be confirmed for groups. If a column forbids NULL, only calls that pass null would fail, so existing callers carry no risk from it.

There are two smaller compatibility limits. The compiled signatures change, so any separately built assembly that calls these methods needs a rebuild. Assigning either method to a delegate type that declares a plain Guid would also stop compiling; that is probably not done anywhere, but it is worth a quick search. Several comments need attention as well. The two beside the @UserID assignments no longer describe how the value is set, so I replace them. The user id is missing from the documentation of both methods, and the null rule belongs there because callers have to know it.

A test should run both methods against a database whose procedures record the @UserID they receive. Three inputs matter for each method: null must arrive as NULL, Guid.Empty must arrive as the all-zero GUID, and an ordinary id must arrive unchanged. The null case should use procedures that declare no default for @UserID, because that is what separates a NULL that is really sent from a parameter that is silently left out. For AddNew, the test should also check that the returned key matches the one the procedure assigns when no user is given.

@@ -6,6 +6,9 @@
  * and Delete, and returns null for every other code. This class uses the getMembers and
  * getNonMembers codes, while EmailContact answers getMembersOf and getNonMembersOf, so the two
  * classes answer different sets of codes.
+ * The user id given to AddNew and Update may be null when no user is responsible for the change;
+ * the procedures then receive a database NULL. Every other id, Guid.Empty included, is passed on
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -30,7 +33,10 @@
         /// <param name="vPkey">the id of the group to update</param>
         /// <param name="vName">the new group name</param>
         /// <param name="vDescription">the new group description</param>
-        public void Update(Guid vPkey, string vName, string vDescription, Guid vUserID)
+        /// <param name="vUserID">
+        /// the id of the user making the change, or null if no user is responsible for it
+        /// </param>
+        public void Update(Guid vPkey, string vName, string vDescription, Guid? vUserID)
         {
             SqlCommand cmdUpdate = new SqlCommand();
             cmdUpdate.CommandText = "legacy_proc_Config_UpdateContactGroup";
@@ -40,9 +46,9 @@
             cmdUpdate.Parameters.Add("@PKey", SqlDbType.UniqueIdentifier).Value = vPkey;
             cmdUpdate.Parameters.Add("@Name", SqlDbType.NVarChar).Value = vName;
             cmdUpdate.Parameters.Add("@Description", SqlDbType.NVarChar).Value = vDescription;
-            // Unlike EmailContact, no Guid.Empty check is made here: an empty user id is sent as
-            // an all-zero GUID, not as NULL.
-            cmdUpdate.Parameters.Add("@UserID", SqlDbType.UniqueIdentifier).Value = vUserID;
+            // Unlike EmailContact, no Guid.Empty check is made here: only a null user id is sent
+            // as NULL.
+            addUserIdParameter(cmdUpdate, vUserID);
 
             try
             {
@@ -70,7 +76,11 @@
         /// </summary>
         /// <param name="vName">the group name</param>
         /// <param name="vDescription">the group description</param>
-        public Guid AddNew(string vName, string vDescription, Guid vUserId)
+        /// <param name="vUserId">
+        /// the id of the user adding the group, or null if no user is responsible for it
+        /// </param>
+        /// <returns>the key of the new group, or Guid.Empty if no key was set</returns>
+        public Guid AddNew(string vName, string vDescription, Guid? vUserId)
         {
             SqlCommand cmdUpdate = new SqlCommand();
             // The type is given in the constructor; Direction is set to Output on the next line,
@@ -83,9 +93,8 @@
             cmdUpdate.Parameters.Add(paramAutonumber);
             cmdUpdate.Parameters.Add("@Name", SqlDbType.NVarChar).Value = vName;
             cmdUpdate.Parameters.Add("@Description", SqlDbType.NVarChar).Value = vDescription;
-            // The object cast does not change the value: Guid.Empty is still sent as an all-zero
-            // GUID, not as DBNull.
-            cmdUpdate.Parameters.Add("@UserID", SqlDbType.UniqueIdentifier).Value = (object)vUserId;
+            // As in Update, a null user id is sent as NULL and Guid.Empty as an all-zero GUID.
+            addUserIdParameter(cmdUpdate, vUserId);
 
             try
             {
@@ -109,6 +118,31 @@
             // The output value was set during ExecuteNonQuery, so it is still available after
             // Close and Dispose.
             return (Guid)paramAutonumber.Value;
+        }
+
+
+        /// <summary>
+        /// adds the @UserID parameter to a command that saves a contact group
+        /// </summary>
+        /// <remarks>
+        /// only a null id becomes a database NULL. Guid.Empty is a value like any other here and
+        /// is sent as an all-zero GUID.
+        /// </remarks>
+        /// <param name="vCommand">the command that receives the parameter</param>
+        /// <param name="vUserId">the id of the responsible user, or null if there is none</param>
+        private static void addUserIdParameter(SqlCommand vCommand, Guid? vUserId)
+        {
+            SqlParameter paramUserId = vCommand.Parameters.Add("@UserID", SqlDbType.UniqueIdentifier);
+            if (vUserId.HasValue)
+            {
+                paramUserId.Value = vUserId.Value;
+            }
+            else
+            {
+                // A plain null would count as a parameter that was not supplied; DBNull makes
+                // sure that the procedure receives NULL.
+                paramUserId.Value = DBNull.Value;
+            }
         }
 
 
